The automation menu only remembers its window position and size when someone tries to close it in a run started by the start sequencer. A stand-alone run never remembers them, and a sequencer run that ends without a close loses every move since the last attempt. Closing while minimised also stores the minimised state over a usable placement.

Outside consoles, the placement should be kept shortly after the operator finishes moving, resizing or changing the window state, and again on closing, however the app was started. A minimised window must never replace the last good placement. Consoles should still store nothing, and the rules for when a close is allowed must not change.

The only place that stores the window geometry today is the Closing handler, and inside it only the branch taken when SystemStartSequencerClient.IsStartedUsingSss is true. That ties remembering the placement to two unrelated facts: who started the process, and whether somebody attempted to close the window. Neither says anything about whether the operator has arranged the window in a way worth keeping.

The consequences follow directly from the branches. In a stand-alone run neither the console branch nor the sequencer branch is entered, so e.Cancel stays as it was, StopAliveTimer runs, and the geometry is gone. In a sequencer run the save happens on a close attempt, but if the process ends without raising Closing, everything moved since the previous attempt is lost.

Take a stand-alone run where the window sits at Left 100, Top 50 and the operator drags it to Left 400. Under the present lines nothing is ever written, during the run or on closing. Under the new lines the drag raises LocationChanged repeatedly, each event restarts a two second timer, and once the window has been still for that long one save goes out with Left 400. Closing then saves once more.

I considered the smallest remedy, which is moving the existing save out of the sequencer branch so that a stand-alone close reaches it too. That covers the second half of the need but not the first: a run that ends without Closing still loses its layout. Saving has to happen while the window is in use, with the close as a final catch-up and not the only chance.

Saving straight from LocationChanged and SizeChanged is the other obvious route, but those fire many times during one drag. SaveWindowAttributes probably writes to storage, and doing that on the dispatcher thread for each step of a drag is wasteful. A DispatcherTimer that is stopped and started again on every change gives one save per gesture, and two seconds is short enough that little can be lost.

This logic has its own state, the timer and the event subscriptions, so I put it in a small class of its own, WindowPlacementRecorder, beside AutomationMenuApplication. The application class then only decides when recording begins and when a close should save. The recorder makes the same SaveWindowAttributes call with the same six values in the same order, so what is stored keeps its shape.

Threading needs care. The step that starts recording is added to the section that holds ShowAppWindow, and that section comes from GetWpfAppNonDispatcherEndInitSection by way of the init order, so it most likely runs off the window's thread. Start therefore queues the subscriptions through the window's dispatcher, and the timer is constructed with that same dispatcher. Ticks, window events and the Closing handler all run on one thread, so the recorder needs no locking.

I append the new step with AddLast and leave the registration step where it is, directly relative to ShowAppWindow. Recording begins only after the window has been shown, so most of the layout work during startup does not trigger saves. If a late startup adjustment does slip through, the result is one harmless save of the placement the window really has.

The minimised state deserves its own rule. Today a sequencer close with the window minimised passes WindowState.Minimized to SaveWindowAttributes, which replaces a useful placement with one nobody wants to start from. With timed saves this would get worse, since minimising raises StateChanged and would be stored two seconds later. So the recorder skips a minimised window on both paths. With the window maximised and then minimised, the present close stores Minimized; the new one leaves the earlier Maximized save alone. Restoring the window raises StateChanged again and leads to a fresh save.

One narrow case remains: if the operator moves the window and minimises it within two seconds, then closes it without restoring, that last move is not kept. Capturing values at every change would close the gap, but a location reported during minimising may not be a real position, and storing that would be worse than falling back to the previous placement.

The Closing handler mixes the decision with its effects, and the save now applies to two of the three cases. I separate them: DecideCloseOutcome checks IsOnAConsole first and IsStartedUsingSss second, as now, and yields refused, handed to the sequencer, or going ahead. The handler saves unless the close is refused, calls StopApp only for the sequencer case when ShutdownViaSssRequested is false, and cancels everything except the last case. StopAliveTimer still depends on e.Cancel, so a cancel set by an earlier subscriber is still honoured. On a console nothing is saved on closing, and recording never starts there.

The present save reads App.MainWindow, whereas the recorder holds the window created in CreateWindow. That method assigns one to the other, so they are normally the same object. StoreConverter also assigns App.MainWindow elsewhere in the program, and it still has to be checked whether that can ever be a different window. Even so, storing the geometry of the window whose Closing event is being handled is the right meaning. The comment on CreateWindow says the Closing handler reads App.MainWindow, so it has to be corrected.

Failures stay best effort. The save is wrapped in a catch that writes to the console, and on closing the text is exactly the present one, while a timed failure says it happened after a change. The IsLoaded check is kept. The recorder unsubscribes on Closed and not in the Closing handler, because a later subscriber can still cancel the close, and recording should then carry on.

Tests should pin down the close table: console cancels and saves nothing, sequencer saves, requests StopApp only when shutdown was not already requested, and cancels, stand-alone saves and stops the alive timer. For the recorder, several quick location changes should give one save carrying the final values, a minimised window should give none either on the timer or on closing, and a change after Closed should give none. The settle time makes the timed cases slow to run against a real dispatcher, but they need no more than a plain Window.

@@ -6,7 +6,9 @@
  * AutomationMenuAssigner. The init elements share the DataRoot and MenuWindow fields: the data
  * root is built, loaded and given its initial assignments, the window is created, and the root
  * later becomes the window's DataContext. The window's Closing handler decides whether a close may
- * go ahead, depending on how the process was started.
+ * go ahead, depending on how the process was started. Except on a console, a
+ * WindowPlacementRecorder saves the window's position, size and state while the app is in use and
+ * once more on closing.
  */
 using PRIRORA.ApplicationViewController.AssignerConfig;
 using PRIRORA.AssignerGroups;
@@ -24,6 +26,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace BroadcastAutomationMenu
 {
@@ -51,11 +54,13 @@
     internal sealed class AutomationMenuApplication : PriroraWpfApp
     {
         /// <summary>
-        /// Both fields stay null until the CreateDataRoot and CreateWindow init elements run, so
-        /// any step that reads them earlier throws a NullReferenceException.
+        /// These fields stay null until the CreateDataRoot and CreateWindow init elements run, so
+        /// any step that reads them earlier throws a NullReferenceException. CreateWindow sets both
+        /// the window and its placement recorder.
         /// </summary>
         private AutomationMenuDataRoot _dataRoot;
         private AutomationMenuWindow _menuWindow;
+        private WindowPlacementRecorder _placementRecorder;
 
         private AutomationMenuDataRoot DataRoot
         {
@@ -79,6 +84,33 @@
             {
                 _menuWindow = value;
             }
+        }
+
+        private WindowPlacementRecorder PlacementRecorder
+        {
+            get
+            {
+                return _placementRecorder;
+            }
+            set
+            {
+                _placementRecorder = value;
+            }
+        }
+
+        /// <summary>
+        /// What becomes of a request to close the menu window.
+        /// </summary>
+        private enum CloseOutcome
+        {
+            /// <summary>The window stays open and nothing else happens.</summary>
+            Refused,
+
+            /// <summary>The window stays open and the start sequencer is asked to stop the app.</summary>
+            HandedToSequencer,
+
+            /// <summary>The window closes.</summary>
+            GoesAhead
         }
 
         /// <summary>
@@ -206,6 +238,10 @@
             // so its position depends on that element.
             section.AddAfter("ShowAppWindow", CreateInitElement("Register with application view controller",
                 RegisterViewWithApplicationViewController));
+
+            // Appended, so recording starts only after the window has been shown and the layout
+            // work of startup is not taken for changes made by the operator.
+            section.AddLast(CreateInitElement("Record window placement", StartPlacementRecording));
         }
 
         private void AddApplicationSpecificSectionsToWindowInitOrder(InitSection section)
@@ -218,7 +254,8 @@
         }
 
         /// <summary>
-        /// Sets App.MainWindow, which SetMainDataContext and the Closing handler read later. If
+        /// Sets App.MainWindow, which SetMainDataContext reads later, and creates the placement
+        /// recorder, which the Closing handler and StartPlacementRecording use. If
         /// construction fails, the exception is written to the console and rethrown with throw;,
         /// which keeps the original stack trace and still fails the init step.
         /// </summary>
@@ -227,6 +264,7 @@
             try
             {
                 MenuWindow = new AutomationMenuWindow(SystemStartSequencerAppName());
+                PlacementRecorder = new WindowPlacementRecorder(MenuWindow);
                 MenuWindow.Closing += MenuWindowClosingEventHandler;
                 App.MainWindow = MenuWindow;
             }
@@ -257,47 +295,30 @@
         }
 
         /// <summary>
-        /// Three cases decide the close. On a console the close is always cancelled. When started
-        /// by the start sequencer, the window geometry is saved, StopApp is requested unless
-        /// shutdown was already requested through the sequencer, and the close is cancelled anyway.
-        /// Otherwise the close proceeds and the alive timer is stopped. Example: a run that is
-        /// neither on a console nor started by the sequencer leaves e.Cancel false, so
+        /// Carries out what DecideCloseOutcome decides. A refused close is only cancelled. In the
+        /// other two cases the window placement is saved first. A close handed to the sequencer
+        /// then requests StopApp, unless shutdown was already requested through the sequencer, and
+        /// is cancelled anyway. A close that goes ahead stops the alive timer. Example: a run that
+        /// is neither on a console nor started by the sequencer leaves e.Cancel false, so
         /// StopAliveTimer runs.
         /// </summary>
         private void MenuWindowClosingEventHandler(object sender, CancelEventArgs e)
         {
-            if (PRIRORA.TempestUtils.ProcessUtil.IsOnAConsole)
-            {
-                e.Cancel = true;
-            }
-            else if (SystemStartSequencerClient.IsStartedUsingSss)
-            {
-                // Saving is best effort: any exception is written to the console and does not stop
-                // the close handling below.
-                try
-                {
-                    // Skips saving when there is no main window or it is not yet loaded.
-                    if (App.MainWindow != null && App.MainWindow.IsLoaded)
-                    {
-                        PRIRORA.GUIUtils.SavedWindowAttributeData.TheSavedWindowAttributeData.SaveWindowAttributes(
-                            App.MainWindow.Top,
-                            App.MainWindow.Left,
-                            App.MainWindow.Width,
-                            App.MainWindow.Height,
-                            App.MainWindow.WindowState,
-                            App.MainWindow.WindowStyle);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    Console.WriteLine("Failed to save window attributes on closing: " + exception);
-                }
-
-                if (!ShutdownViaSssRequested)
-                {
-                    SystemStartSequencerClient.Instance.StopApp(SystemStartSequencerAppName());
-                }
-
+            CloseOutcome outcome = DecideCloseOutcome();
+
+            if (outcome != CloseOutcome.Refused)
+            {
+                // Best effort: a failed save does not stop the close handling below.
+                PlacementRecorder.SaveOnClosing();
+            }
+
+            if (outcome == CloseOutcome.HandedToSequencer && !ShutdownViaSssRequested)
+            {
+                SystemStartSequencerClient.Instance.StopApp(SystemStartSequencerAppName());
+            }
+
+            if (outcome != CloseOutcome.GoesAhead)
+            {
                 e.Cancel = true;
             }
 
@@ -307,6 +328,25 @@
             {
                 MenuWindow.StopAliveTimer();
             }
+        }
+
+        /// <summary>
+        /// Depends only on how the process was started. The console is checked first, so a run on a
+        /// console refuses the close even when the sequencer started it.
+        /// </summary>
+        private static CloseOutcome DecideCloseOutcome()
+        {
+            if (PRIRORA.TempestUtils.ProcessUtil.IsOnAConsole)
+            {
+                return CloseOutcome.Refused;
+            }
+
+            if (SystemStartSequencerClient.IsStartedUsingSss)
+            {
+                return CloseOutcome.HandedToSequencer;
+            }
+
+            return CloseOutcome.GoesAhead;
         }
 
         /// <summary>
@@ -374,6 +414,17 @@
             // Needs MenuWindow, which CreateWindow creates.
             MenuWindow.RegisterWithApplicationViewController();
         }
+
+        private void StartPlacementRecording(InitParameters parameters)
+        {
+            // The placement is never saved on a console, neither here nor in the Closing handler.
+            if (PRIRORA.TempestUtils.ProcessUtil.IsOnAConsole)
+            {
+                return;
+            }
+
+            PlacementRecorder.Start();
+        }
         
         /// <summary>
         /// Adapter with the InitParameters signature that CreateInitElement expects; the parameters
@@ -384,4 +435,113 @@
             CreateWindow();
         }
     }
+
+    /// <summary>
+    /// Saves the position, size, state and style of one window. After Start, each change restarts a
+    /// timer, and the placement is saved once the window has been left alone for SettleTime, so a
+    /// drag leads to one save and not to one for every step. A minimised window is never saved,
+    /// which keeps the last placement that is useful at the next start.
+    /// </summary>
+    internal sealed class WindowPlacementRecorder
+    {
+        private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(2);
+
+        private readonly Window _window;
+        private readonly DispatcherTimer _settleTimer;
+
+        /// <summary>
+        /// Only prepares the timer, on the dispatcher that owns the window. Nothing is saved by the
+        /// timer until Start is called.
+        /// </summary>
+        public WindowPlacementRecorder(Window window)
+        {
+            _window = window;
+            _settleTimer = new DispatcherTimer(DispatcherPriority.Background, window.Dispatcher)
+            {
+                Interval = SettleTime
+            };
+            _settleTimer.Tick += SettleTimerTick;
+        }
+
+        /// <summary>
+        /// May be called from any thread: the subscriptions are queued on the window's dispatcher,
+        /// so all other work of this class happens on that one thread.
+        /// </summary>
+        public void Start()
+        {
+            _window.Dispatcher.BeginInvoke(new Action(Subscribe));
+        }
+
+        /// <summary>
+        /// Saves at once, for the window's Closing event. A save that is still waiting for the
+        /// window to settle is covered by this one and is dropped.
+        /// </summary>
+        public void SaveOnClosing()
+        {
+            _settleTimer.Stop();
+            Save("on closing");
+        }
+
+        private void Subscribe()
+        {
+            _window.LocationChanged += WindowPlacementChanged;
+            _window.SizeChanged += WindowPlacementChanged;
+            _window.StateChanged += WindowPlacementChanged;
+            _window.Closed += WindowClosed;
+        }
+
+        private void WindowPlacementChanged(object sender, EventArgs e)
+        {
+            // Stop followed by Start makes the timer wait the full SettleTime again.
+            _settleTimer.Stop();
+            _settleTimer.Start();
+        }
+
+        private void SettleTimerTick(object sender, EventArgs e)
+        {
+            _settleTimer.Stop();
+            Save("after a change");
+        }
+
+        /// <summary>
+        /// Uses Closed rather than Closing, because a close can still be cancelled during Closing
+        /// and recording must then carry on.
+        /// </summary>
+        private void WindowClosed(object sender, EventArgs e)
+        {
+            _settleTimer.Stop();
+
+            _window.LocationChanged -= WindowPlacementChanged;
+            _window.SizeChanged -= WindowPlacementChanged;
+            _window.StateChanged -= WindowPlacementChanged;
+            _window.Closed -= WindowClosed;
+        }
+
+        /// <summary>
+        /// Saving is best effort: any exception is written to the console, together with the
+        /// occasion of the save, and goes no further.
+        /// </summary>
+        private void Save(string occasion)
+        {
+            try
+            {
+                if (!_window.IsLoaded || _window.WindowState == WindowState.Minimized)
+                {
+                    return;
+                }
+
+                PRIRORA.GUIUtils.SavedWindowAttributeData.TheSavedWindowAttributeData.SaveWindowAttributes(
+                    _window.Top,
+                    _window.Left,
+                    _window.Width,
+                    _window.Height,
+                    _window.WindowState,
+                    _window.WindowStyle);
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine("Failed to save window attributes " + occasion + ": " + exception);
+            }
+        }
+    }
 }
